Checking whether any scheduled Facebook fact is eligible runs the regular expression engine once for every candidate until one passes, which is a lot of machinery for a simple digits-only test. The plan summary then walks all the actions twice to produce two counts. Both costs grow with the size of the workspace. Make these steps cheaper, while the same remote ids are accepted and the summary text stays exactly as it is.

HasEligibleFacts is a yes or no gate. It walks the facts with Any and, for each one that is in the workspace, on Facebook, scheduled and in the future, calls the static Regex.IsMatch with the pattern ^[0-9]{1,40}$. Any stops at the first hit, so the expensive case is the negative one: many scheduled facts whose remote ids are missing or not numeric. Each of those pays for a lookup of the cached pattern and a run of the matcher, only to learn that a short string is not made of digits. The move execution code in MainWindow calls this with the current UTC time before going further, probably on the UI thread.

The obvious smaller step is a static compiled Regex field. That saves the cache lookup, but it adds a compile cost at start-up and still runs a matcher for something a short loop expresses directly. I prefer a private method that checks the length first and then compares characters against '0' and '9'. It allocates nothing and rejects at the first wrong character. char.IsDigit would be wrong here, because it accepts digits from other scripts and the pattern accepts only ASCII ones.

One detail of the pattern needs care. In .NET, $ without extra options also matches just before a single final line feed, so "123\n" passes today even though the comment speaks only of 1 to 40 digits. This is performance work, so eligibility must not shift, and the loop has to allow for that line feed. I drop one trailing '\n' from the length before testing it, and I state this in the comment so that nobody later takes it for a mistake.

Some values show that the two agree. For "1234567890" the pattern matches, and the loop sees ten digits and returns true. For "12a4" the pattern fails, and the loop stops at the third character and returns false. "123\n" is true both ways, while "123\n\n" is false both ways, since only one line feed is dropped and the other is not a digit. Null and the empty string are false under both, as are "\n" alone and a string of 41 digits. The other conditions keep their order in front of the id test, so it still runs only for facts that pass them.

The summary has a smaller form of the same waste: two Count calls, each going through every action with its own delegate. A single loop with two counters gives the same numbers, because a status cannot equal both "Prepared" and "Blocked", so an else if is safe. With statuses Prepared, Blocked, Verified and Prepared, both forms give 2 and 1, and Verified falls into neither count. The wording around the numbers stays character for character, since it is probably shown to the user. The loop has to stay at the end of Apply, so that it counts the statuses as they finally stand.

With the pattern gone, nothing needs the regular expressions import, so it goes too; Linq stays for Any. A test should pin the id boundaries through HasEligibleFacts: one digit, 40 digits, 41 digits, null, empty, a letter in the middle, a non-ASCII digit, and one versus two trailing line feeds. A second test should compare the full summary string for a plan with mixed statuses, including one that belongs to neither count.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace SolleRia
 {
@@ -17,11 +16,25 @@
         public static bool HasEligibleFacts(string workspace, string filter, IEnumerable<UnifiedCorrectionFact> facts, DateTime now)
         {
             bool scopeMatches = filter == "All platforms" || filter == "Facebook";
-            // RemoteId must be 1 to 40 ASCII digits; a null id is tested as an empty string and so
-            // never matches.
             return scopeMatches && facts != null && facts.Any(f => f.WorkspaceId == workspace &&
                 f.Platform == "Facebook" && f.Status == "Scheduled" && f.ScheduledUtc > now &&
-                Regex.IsMatch(f.RemoteId ?? "", "^[0-9]{1,40}$"));
+                IsNumericRemoteId(f.RemoteId));
+        }
+
+        // A remote id is 1 to 40 ASCII digits; one trailing line feed is tolerated, as with the
+        // pattern ^[0-9]{1,40}$. A null id never qualifies. This runs once per candidate fact, so
+        // it compares characters directly instead of using a regular expression.
+        private static bool IsNumericRemoteId(string remoteId)
+        {
+            if (remoteId == null) return false;
+            int length = remoteId.Length;
+            if (length > 0 && remoteId[length - 1] == '\n') length--;
+            if (length < 1 || length > 40) return false;
+            for (int i = 0; i < length; i++)
+            {
+                if (remoteId[i] < '0' || remoteId[i] > '9') return false;
+            }
+            return true;
         }
 
         public static void Apply(UnifiedCorrectionPlan plan, FacebookGraphVideoInventoryResult inventory,
@@ -48,8 +61,15 @@
             }
             // The counts cover every action in the plan, not only the Facebook updates checked
             // above.
-            plan.Summary = plan.Actions.Count(a => a.Status == "Prepared") + " reviewable supported changes · " +
-                plan.Actions.Count(a => a.Status == "Blocked") + " actions need account access, native verification or explicit upload review. No platform changes yet.";
+            int prepared = 0;
+            int blocked = 0;
+            foreach (UnifiedCorrectionAction action in plan.Actions)
+            {
+                if (action.Status == "Prepared") prepared++;
+                else if (action.Status == "Blocked") blocked++;
+            }
+            plan.Summary = prepared + " reviewable supported changes · " +
+                blocked + " actions need account access, native verification or explicit upload review. No platform changes yet.";
         }
     }
 }
